When a case row cannot be turned into a participating contact record, the failure does not say which case was being read, so whoever runs the migration has to hunt for it. The error should name the case and still carry the original failure. Rows that read cleanly, and cancellation, should behave as they do today.

Parser goes straight into building the record with return new(), with nothing around it. If one of the column reads inside throws, the exception leaves with only what the reader layer knew, perhaps a column name. The case id is the one fact that lets somebody open the offending row, and it is available right here, because Id and MatterId both come from the CaseId column. The TryParse naming suggests that odd values are mostly tolerated, so what still throws is probably a missing column or a reader fault.

I keep Parser as the entry point with the same signature, so whatever hands rows to it needs no change, and move the field mapping under the name ReadCase. Wrapping the mapping in place would work too, but it would push a long initializer one level deeper for no gain. I read the case id before the try rather than in the catch: a second failing read inside the catch would replace the original exception. If the id read itself throws, that exception goes up untouched, which is right since there is no case to name.

Take case 42 where a read throws an IndexOutOfRangeException with the message OtherFirmId. Today that exception escapes as it is, with no 42 in it. With the change an InvalidOperationException says "Could not read the participating contacts of case 42: OtherFirmId" and holds the first exception as its inner one. A case 42 that reads cleanly gives the same record with Id 42 and MatterId 42 as before.

The exception type does change for a failed row, so any code further up that catches a specific reader exception has to look at the inner one; that still has to be checked. OperationCanceledException is excluded from the catch, so a cancelled run is not reported as a bad case. A test should pin the case id in the message, the inner exception being the same instance, and cancellation passing through unwrapped.

@@ -59,11 +59,29 @@
 		base.GetDebuggerDisplayBuilder(Builder);
 
 	/// <summary>
+	/// Reads one row and names the case in the error when that fails. The case id is read before the
+	/// try, so a failure to read the id itself is passed on unchanged.
+	/// </summary>
+	static MatterParticipatingContact_Standard Parser(DataReaderParserContext Context)
+	{
+		var caseId = Context.TryParseLong(Columns.CaseId);
+		try
+		{
+			return ReadCase(Context);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"Could not read the participating contacts of case {caseId}: {ex.Message}", ex);
+		}
+	}
+
+	/// <summary>
 	/// Id and MatterId both read the CaseId column, so case 42 yields Id 42 and MatterId 42. The
 	/// opposing and referral columns are read under their SQL aliases, such as OtherFirmId and
 	/// ReferredByAttId, and are stored under the target property names.
 	/// </summary>
-	static MatterParticipatingContact_Standard Parser(DataReaderParserContext Context)
+	static MatterParticipatingContact_Standard ReadCase(DataReaderParserContext Context)
 	{
 		return new()
 		{
